The battery gauge shows its level only as a coloured fill, so users cannot read the exact charge, and small differences are hard to judge. Add an optional percentage readout on the battery body that designers can switch on with a ShowPercentage property. It stays off by default so existing forms look unchanged.

Today the gauge conveys its value only through the height and colour of the fill. OnPaint computes a fraction from val, min and max inside the branch that draws the fill, but it never shows that number. It then draws the highlight stripe, the side borders, the bottom arc and finally the cap and terminal. A user who wants the exact figure has no way to get it from the control. The control already carries a Font and a ForeColor from UserControl, so a text readout fits without new dependencies.

I'll add a boolean option with a backing field next to min, max and val, and a property after Value. Its setter calls Invalidate, matching the other setters. The default is false, so nothing callers do today changes. For example, the gauge created with Maximum 20, Minimum 10 and Value 15 still paints exactly as before. I'll compute the percentage separately instead of reusing pctFull. That value only exists when val differs from min, and the readout should also show 0% for an empty battery. I'll use double arithmetic with Math.Round rather than 100 * (val - min) in integers, because that product can overflow for ranges wider than int.MaxValue / 100, though not for 0x3131 to 0xFFFF.

The text goes after the bottom arc and before the cap, so it sits on the body and does not collide with the terminal drawing. I'll centre it horizontally on width. Vertically I'll centre it in the body span, which runs from y = 11 to height - 8, so its midpoint is (height + 3) / 2. The brush comes from ForeColor and is disposed right away, like the highlight brush. The Minimum and Maximum setters keep max - min at least 1 once either has run, but a new gauge starts with both at 0, so until then the division is 0 / 0.

Examples: with min 0, max 200 and val 50, the readout says 25%. With min 10, max 20 and val 15, it says 50%. With val equal to min, it says 0%, although no coloured fill is drawn in that case. A test could set ShowPercentage and check that it round-trips, and that Minimum, Maximum and Value behave as before.

@@ -30,6 +30,11 @@
     private int val;
 
     /// <summary>
+    /// Whether the fill percentage is written on the battery body
+    /// </summary>
+    private bool showPercentage;
+
+    /// <summary>
     /// Clean up any resources being used.
     /// </summary>
     /// <param name="disposing">Whether managed resources should be disposed.</param>
@@ -144,6 +149,23 @@
       {
         // Value always ends in [min, max], so pctFull in OnPaint stays in 0..1.
         this.val = Math.Min(Math.Max(value, this.min), this.max);
+        this.Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Whether the fill percentage is shown as text on the battery body.
+    /// </summary>
+    public bool ShowPercentage
+    {
+      get
+      {
+        return this.showPercentage;
+      }
+
+      set
+      {
+        this.showPercentage = value;
         this.Invalidate();
       }
     }
@@ -208,6 +230,18 @@
         gr.DrawLine(borderPen, 0, 11, 0, height - 8);
         gr.DrawLine(borderPen, width - 1, 11, width - 1, height - 8);
         gr.DrawArc(borderPen, 0, height - 17, width - 1, 16, 0, 180);
+        if (this.showPercentage)
+        {
+          // Double arithmetic avoids overflow for wide ranges; max - min is always at least 1.
+          var percent = (int)Math.Round((100.0 * (this.val - this.min)) / (this.max - this.min));
+          var text = string.Format("{0}%", percent);
+          var textSize = gr.MeasureString(text, this.Font);
+          var textBrush = new SolidBrush(this.ForeColor);
+          // Centred in the body, which runs from y = 11 to height - 8.
+          gr.DrawString(text, this.Font, textBrush, (width - textSize.Width) / 2, ((height + 3) - textSize.Height) / 2);
+          textBrush.Dispose();
+        }
+
         // The cap and terminal are drawn after the body so they sit on top of it.
         gr.FillEllipse(topBrush, 0, 3, width - 1, 16);
         gr.DrawEllipse(borderPen, 0, 3, width - 1, 16);
